A panel is fitted to the UI area only once, when it starts. If the device is then rotated, the window is resized, or the panel gets its real size later, the old scale stays and the panel no longer covers what it should. A panel that still has no size at start can even end up with an infinite scale.

The fit should stay right whenever the screen or panel size changes, replacing any scale set on the panel in the meantime. While a size needed for the fit is zero or negative, the current scale should be left alone.

The component works out a scale from two things: the screen's resolution, which feeds `ui_height`, and the panel's own `rect.size`. Both can change during the life of the object, yet `Adapte` is called only from `Start`, and `Update` is empty. So the scale is a snapshot of whatever the sizes were at that moment, and nothing ever notices that they have moved on.

Rotation shows this most clearly. Take a 1280 by 720 panel fitted by height with `scaleWeight` 1, a reference width of 1280 and a 1920 by 1080 screen. `ui_height` is 720, so the scale is 1. Turn the screen to 1080 by 1920 and `ui_height` should be 1920 / 1080 * 1280, about 2275.6, which calls for a scale of about 3.16. Today the panel stays at 1 and covers less than a third of the height. With the new check, the next `Update` sees a different screen width and height, calls `Adapte` again and arrives at 3.16.

The panel's size has the same weakness. A panel whose size comes from stretched anchors or a layout group may not have its final rect when `Start` runs. If its width is 0 at that point, a fit by width divides 1280 by 0 in floating point and yields infinity, which then sits in `localScale` for good. Under the new rules that first attempt is skipped and the scale stays as it was. When the width becomes 640, `Update` finds that the size differs from the remembered one and the scale becomes 2.

I want to compare remembered sizes rather than simply call `Adapte` every frame. Refitting each frame would be shorter, but it would overwrite any scale that an animation or another script puts on the panel, every frame. With the comparison, a scale set from outside survives until the screen or the panel really changes size, and only then does the fit take over again. Two integers and a `Vector2` are enough for that. The panel's rect does not depend on its own `localScale`, so applying a scale cannot trigger another refit.

Watching the screen alone would not be enough. After a rotation, the canvas and a stretched panel inside it probably settle slightly later than `Screen.width` and `Screen.height` report the new values, so the first refit could use the old rect. Because the panel size is compared too, a second refit follows once the rect has changed. `Vector2` inequality in Unity is also tolerant of tiny differences, so rounding noise does not cause needless work.

Running the calculation repeatedly makes its divisions more exposed than they were at `Start`. A layout may collapse a panel to zero for a while, and a screen dimension of zero would spoil `ui_height`. I therefore require the screen's width and height to be above zero, along with the panel sides that the current `type` uses. A fit by width must not be blocked by a zero height, nor a fit by height by a zero width, since those cases work today; only `WidthOrHeight` needs both. A negative side is treated like a zero one, as it could only give a mirrored scale.

The order inside `Adapte` matters. The sizes are remembered only after they are found usable, so a skipped attempt leaves the fit marked as outdated and it is tried again on a later frame. They are remembered before the rest of the calculation, so if that were to throw, it would not throw again every frame for the same sizes. `image_width` and `image_height` now read from the remembered panel size, which means the scale and the later comparison rest on one and the same reading.

The `RectTransform` moves into a private field filled in `Start`, because `Update` now needs it every frame and there is no reason to look it up each time. The check that it exists stays, in both methods, so the component still does nothing on an object without one. If the object is inactive during a rotation, `Update` does not run, but it catches up on the first frame after the object is active again. The header comment says the scaling happens once at `Start`, so it has to change as well.

A test should pin down that a height fit follows a change of aspect ratio, and that a panel with zero width at start keeps its scale until it gets a width and is then fitted. It should also check that a width fit still works with zero height, and that a scale set by hand stays in place for as long as neither size changes.

@@ -1,6 +1,7 @@
 /*
- * Scales its RectTransform once at Start to fit a reference-sized UI area by width, by height, or
- * by whichever of the two needs more scale, then multiplies by scaleWeight.
+ * Scales its RectTransform to fit a reference-sized UI area by width, by height, or by whichever
+ * of the two needs more scale, then multiplies by scaleWeight. The fit is made at Start and made
+ * again whenever the screen or the panel changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +24,39 @@
     /// 缩放比例
     /// </summary>
     public float scaleWeight = 1.0f;
+
+    private RectTransform rectPanel;
+
+    // Sizes that the current scale was worked out from
+    private int fitted_screen_width;
+    private int fitted_screen_height;
+    private Vector2 fitted_panel_size;
     
     // Use this for initialization
     void Start()
     {
+        rectPanel = GetComponent<RectTransform>();
         Adapte();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (rectPanel && IsFitOutdated())
+        {
+            Adapte();
+        }
     }
 
     void Adapte()
     {
-        RectTransform rectPanel = GetComponent<RectTransform>();
-        if (rectPanel)
+        if (rectPanel && HasUsableSize())
         {
+            // Remember what this fit is based on, so that Update can tell when it is outdated
+            fitted_screen_width = Screen.width;
+            fitted_screen_height = Screen.height;
+            fitted_panel_size = rectPanel.rect.size;
+
             //当前手机分辨率
             float phone_width = Screen.width;
             float phone_height = Screen.height;
@@ -52,8 +68,8 @@
             // with reference width 1280 gives 720.
             float ui_height = phone_height * 1.0f / phone_width * ui_width;
 
-            float image_width = rectPanel.rect.size.x;//背景图片宽度
-            float image_height = rectPanel.rect.size.y;//背景图片的高度
+            float image_width = fitted_panel_size.x;//背景图片宽度
+            float image_height = fitted_panel_size.y;//背景图片的高度
             if (type == AdapteType.Width)
             {
                 //根据宽度进行缩放
@@ -82,4 +98,28 @@
             }
         }
     }
+
+    // True when the screen or the panel no longer has the size the current scale was made for
+    bool IsFitOutdated()
+    {
+        return Screen.width != fitted_screen_width
+            || Screen.height != fitted_screen_height
+            || rectPanel.rect.size != fitted_panel_size;
+    }
+
+    // True when the screen and each panel side that the current type uses are above zero.
+    // Example: a panel of width 0 would get an infinite scale from a fit by width.
+    bool HasUsableSize()
+    {
+        Vector2 panel_size = rectPanel.rect.size;
+        if (type != AdapteType.Height && panel_size.x <= 0)
+        {
+            return false;
+        }
+        if (type != AdapteType.Width && panel_size.y <= 0)
+        {
+            return false;
+        }
+        return Screen.width > 0 && Screen.height > 0;
+    }
 }
